The server list tests never check that the list is limited to this platform. Every row they insert carries this platform's id, so a handler that ignored the platform would still pass. Several other promises are also left unchecked:

- the first of the two developer addresses gets the developer list, as the test's comment says;
- an address that only starts with a listed one gets the normal list;
- a refresh after the table comes back picks up new rows;
- three or more servers are listed from the highest id down, with two-digit names;
- a ready server is not opened while a hot one exists.

The tests should pin all of these down.

The tests insert rows through two helpers, Server and Online. Developer addresses are inserted inline, with the same long Site.Sql call copied into two tests. Server always binds @pt to Site.Setting("PlatformID"), and both t_devip inserts do the same. So every row in the database belongs to the current platform. The handler presumably filters t_ptserver and t_devip by ptid, since both tables carry the column. No test would notice if that filter were dropped or pointed at the wrong column. I think that is the largest gap: a handler serving one platform's servers to another would be a serious fault.

To test it, rows of a second platform have to be insertable. I give Server a trailing optional parameter, pt, typed object and defaulting to null. The binding becomes pt ?? Site.Setting("PlatformID"). It is the last parameter, so every existing call keeps its meaning. I type it object because MySqlParameter takes an object value, and because I would rather not assume much about what Site.Setting returns; the coalesce works as long as that is a reference type such as string.

For t_devip I add a DevIp helper with the same optional platform. The two inline inserts become DevIp("127.0.0.7,127.0.0.8") and DevIp("127.0.0.8"). The statement and its parameters stay identical, so the rows inserted are the same. The helper only removes the copy and gives the new test a way to insert a foreign-platform address. The explanatory comment about comma-separated addresses moves onto the helper. The call site keeps a shorter comment saying that a caller from either address gets the developer list.

The foreign platform id must differ from the real one whatever PlatformID is set to. Concatenating Site.Setting("PlatformID") + "0" does that without my knowing the configured value: for "1" it gives "10", for "7" it gives "70". I avoid a fixed literal such as 0 or 2, which might happen to be the configured platform.

The platform test inserts 1001 for this platform, plus 1002 and hidden 997 for the other, all with status 3. It also inserts 127.0.0.8 as a developer address here and 127.0.0.9 as one for the other platform. The test then asserts three things, from which a fourth follows:

- the normal list contains 1001 but not 1002;
- the developer list from 127.0.0.8 contains 1001 but neither 1002 nor "隐藏3区";
- 127.0.0.9 gets exactly the normal list;
- by extension, rows of another platform do not leak into either list.

Ids 62 and 63 are distinct from 61, so the Id column never collides.

While reading the developer test, I noticed its comment says a caller from either address in "127.0.0.7,127.0.0.8" gets the developer list, yet only 127.0.0.8 is ever asked. A handler that matched only the last entry, or mishandled the split, would pass. I add Assert.Equal(dev, List("127.0.0.7")).

I also add the opposite case: Assert.Equal(normal, List("127.0.0.70")). "127.0.0.70" begins with the listed "127.0.0.7", so a handler doing a prefix or substring match on the devip text would wrongly hand it the developer list. An exact match gives it the normal list.

Two further checks go into that test. Both lists must contain ID="1001", because a developer list that dropped the ordinary servers would be wrong. And the normal list's 1001 entry shows the ordinary servers are not lost by the presence of t_devip.

The refresh-failure test checks that a failing refresh keeps the old lists. It never checks that the manager recovers once the table is back. A manager that stopped refreshing after one failure would pass. After the finally block restores t_ptserver, I insert server 42 with serverid 1002 and take a fresh list. I assert that it contains ID="1002", that it differs from the list captured before, and that GetServerURL(1001) still equals the captured url.

The recovery check sits after the try/finally. If an assert inside the try fails, the rename back still runs and the test stops there. If they pass, the table has its proper name again before the insert.

Ordering is pinned only for two servers, 1002 before 1001. A comparison of server ids as strings would give the same answer there. The new ordering test inserts 1003, 1012 and 1007 out of order. It expects 1012, then 1007, then 1003. A string sort would compare "1003", "1007" and "1012" character by character, so a descending string sort happens to give the same order here. What the three ids catch is insertion-order output or a sort by Id, since Ids 51, 52 and 53 would put 1003 first.

The same test checks the names. The existing tests imply "奇迹N区" with N being serverid minus 1000: 1002 is "奇迹2区", 1001 is "奇迹1区". So 1012 should be "奇迹12区", which catches a name built from only the last digit of the server id. I leave Number alone here because no online rows are inserted, and I do not want to guess what a missing count shows.

The first test shows that 13, a status-2 server, is left out when status-3 servers exist. The second test shows that ready servers are written back with status 3 when there is no hot server. Nothing checks that this write-back does not happen when a hot server exists, and a handler that promoted every status-2 row on each refresh would pass. After the list is built, I add Assert.Equal("2", Status(13)) and Assert.Equal("3", Status(11)), with a short comment.

Finally, the file's opening comment says helpers insert servers and online counts. I extend it to cover developer addresses and the default of the current platform, so the comment stays true. The Server comment also gains a note that pt names another platform. Nothing the tests call from elsewhere changes: Site, ServerListHandler and ServerListManager are used exactly as before, and existing assertions are kept as they are.

@@ -2,7 +2,8 @@
  * Checks the XML server list that ServerListHandler serves: which t_ptserver rows appear, the
  * state and player count shown for each, the separate list given to developer addresses, and what
  * is served when the server table cannot be read. The constructor loads the base settings and
- * empties the three tables before each test; helpers then insert servers and online counts. List
+ * empties the three tables before each test; helpers then insert servers, online counts and
+ * developer addresses, all for the current platform unless another platform id is given. List
  * runs Site.Refresh, the list manager's update step, before each handler call, so newly inserted
  * rows are read.
  */
@@ -22,12 +23,12 @@
         Site.Sql("delete from t_devip");
     }
 
-    static void Server(int id, int serverid, int status, string start = "2026-01-01 10:00:00")
-    {
-        // Each row gets the platform's PlatformID, two urls joined by '|' and port 9000; the
-        // asserts expect only the first url in the list.
+    static void Server(int id, int serverid, int status, string start = "2026-01-01 10:00:00", object pt = null)
+    {
+        // Each row gets the platform's PlatformID unless pt names another platform, two urls
+        // joined by '|' and port 9000; the asserts expect only the first url in the list.
         Site.Sql("insert into t_ptserver (Id, ptid, serverid, starttime, status, urls, serverport) values (@id, @pt, @sid, @st, @status, @urls, @port)",
-            new MySqlParameter("@id", id), new MySqlParameter("@pt", Site.Setting("PlatformID")), new MySqlParameter("@sid", serverid), new MySqlParameter("@st", start),
+            new MySqlParameter("@id", id), new MySqlParameter("@pt", pt ?? Site.Setting("PlatformID")), new MySqlParameter("@sid", serverid), new MySqlParameter("@st", start),
             new MySqlParameter("@status", status), new MySqlParameter("@urls", "127.0.0.1:7001|127.0.0.2:7001"), new MySqlParameter("@port", 9000));
     }
 
@@ -35,6 +36,12 @@
     {
         // Inserts by column order: id, online count and a text of pairs like "1,150|2,400".
         Site.Sql("insert into t_serverchongzhi values (@id, @count, @maps)", new MySqlParameter("@id", id), new MySqlParameter("@count", count), new MySqlParameter("@maps", maps));
+    }
+
+    static void DevIp(string ips, object pt = null)
+    {
+        // t_devip holds comma-separated addresses per platform; rows default to this platform.
+        Site.Sql("insert into t_devip (ptid, devip) values (@pt, @ips)", new MySqlParameter("@pt", pt ?? Site.Setting("PlatformID")), new MySqlParameter("@ips", ips));
     }
 
     static string Status(int id)
@@ -73,6 +80,27 @@
         Assert.DoesNotContain("ID=\"1003\"", xml);
         Assert.DoesNotContain("ID=\"999\"", xml);
         Assert.DoesNotContain("ID=\"1005\"", xml);
+        // With status-3 servers present, the ready server 13 is not opened and keeps status 2.
+        Assert.Equal("2", Status(13));
+        Assert.Equal("3", Status(11));
+    }
+
+    [Fact]
+    public void SeveralServersAreListedFromTheHighestIdDown()
+    {
+        // Three open servers inserted out of order; the list runs from the highest server id to
+        // the lowest and numbers each name by its distance from 1000.
+        Server(51, 1003, 3);
+        Server(52, 1012, 3);
+        Server(53, 1007, 3);
+
+        string xml = List("127.0.0.1");
+
+        Assert.Contains("<Server ID=\"1012\" Name=\"奇迹12区\"", xml);
+        Assert.Contains("<Server ID=\"1007\" Name=\"奇迹7区\"", xml);
+        Assert.Contains("<Server ID=\"1003\" Name=\"奇迹3区\"", xml);
+        Assert.True(xml.IndexOf("ID=\"1012\"") < xml.IndexOf("ID=\"1007\""));
+        Assert.True(xml.IndexOf("ID=\"1007\"") < xml.IndexOf("ID=\"1003\""));
     }
 
     [Fact]
@@ -98,25 +126,30 @@
         Server(31, 1001, 3);
         Server(32, 998, 3);
         Server(33, 1005, 3, "2099-01-01 00:00:00");
-        // t_devip holds comma-separated addresses; a caller from either gets the developer list.
-        Site.Sql("insert into t_devip (ptid, devip) values (@pt, @ips)", new MySqlParameter("@pt", Site.Setting("PlatformID")), new MySqlParameter("@ips", "127.0.0.7,127.0.0.8"));
+        // A caller from either listed address gets the developer list.
+        DevIp("127.0.0.7,127.0.0.8");
 
         string dev = List("127.0.0.8");
         // The developer list also names server 998 and shows server 1005, whose start lies in the
         // future; the normal list shows neither.
         Assert.Contains("Name=\"隐藏2区\"", dev);
         Assert.Contains("ID=\"1005\"", dev);
+        Assert.Contains("ID=\"1001\"", dev);
+        Assert.Equal(dev, List("127.0.0.7"));
 
         string normal = List("127.0.0.1");
         Assert.DoesNotContain("隐藏", normal);
         Assert.DoesNotContain("ID=\"1005\"", normal);
+        Assert.Contains("ID=\"1001\"", normal);
+        // An address that merely begins with a listed one is no developer address.
+        Assert.Equal(normal, List("127.0.0.70"));
     }
 
     [Fact]
     public void ARefreshThatCannotReadTheServersKeepsTheListsItHad()
     {
         Server(41, 1001, 3);
-        Site.Sql("insert into t_devip (ptid, devip) values (@pt, @ips)", new MySqlParameter("@pt", Site.Setting("PlatformID")), new MySqlParameter("@ips", "127.0.0.8"));
+        DevIp("127.0.0.8");
         // The lists and the url of server 1001 are captured while the table can still be read.
         string normal = List("127.0.0.1"), dev = List("127.0.0.8"), url = ServerListManager.Instance.GetServerURL(1001);
 
@@ -133,6 +166,38 @@
         {
             Site.Sql("rename table t_ptserver_gone to t_ptserver");
         }
+
+        // Once the table is back, the next refresh reads it again and picks up new rows.
+        Server(42, 1002, 3);
+        string again = List("127.0.0.1");
+        Assert.Contains("ID=\"1002\"", again);
+        Assert.NotEqual(normal, again);
+        Assert.Equal(url, ServerListManager.Instance.GetServerURL(1001));
+    }
+
+    [Fact]
+    public void ServersAndDevIpsOfAnotherPlatformAreIgnored()
+    {
+        // The other platform's id is this one's with a 0 appended, so the two never match.
+        string other = Site.Setting("PlatformID") + "0";
+        Server(61, 1001, 3);
+        Server(62, 1002, 3, pt: other);
+        Server(63, 997, 3, pt: other);
+        DevIp("127.0.0.8");
+        DevIp("127.0.0.9", other);
+
+        string normal = List("127.0.0.1");
+        Assert.Contains("ID=\"1001\"", normal);
+        Assert.DoesNotContain("ID=\"1002\"", normal);
+
+        // This platform's developer list leaves out the other platform's servers, hidden or not.
+        string dev = List("127.0.0.8");
+        Assert.Contains("ID=\"1001\"", dev);
+        Assert.DoesNotContain("ID=\"1002\"", dev);
+        Assert.DoesNotContain("隐藏3区", dev);
+
+        // An address listed only for the other platform gets the normal list.
+        Assert.Equal(normal, List("127.0.0.9"));
     }
 
     [Fact]
